Finishing a coverage pass returns only true or false. False can mean that the pass id is no longer open, that the sources were incomplete, or that some readings were over budget, malformed, mistimed, repeated or absent from the current state. These call for different remedies, yet a caller cannot tell them apart. Offer CompleteCoveragePassWithReportAsync, which takes the same arguments and does the same work, but tells the caller how the pass ended and how many readings were admitted or turned away for each cause. CompleteCoveragePassAsync must keep its current answers, and stored data must not change.

CompleteCoveragePassAsync boils everything it learns down to one bool. Inside, a single local named complete starts from sourcesComplete and the budget comparison, and every later check can only switch it to false. By the time the method returns, the reason for the switch is gone. I want that reason to reach the caller without disturbing what the method already decides or stores.

There are two quite different families of false. The first is the early return: the id is not the newest pass, or its reason is no longer "in-progress". Nothing is written in that case, and the sensible response is to begin a new pass. The second is a pass that really is finished and stored as incomplete. There the caller should look at its sources or its readings, and calling again with the same id only lands in the first family.

The stored reason helps a little with the second family, but not enough. It is "source-incomplete" whenever sourcesComplete is false, even if readings were rejected as well, so it hides the second problem behind the first. And "admission-incomplete" covers five separate causes: too many readings, a subject or version that does not normalize or an undefined enum value, a wrong time, a repeated identity, and a reading that the current-state table does not hold at that version and time.

I consider making the stored reason text more specific, since the column is already there. I reject that because the text is saved data, and other code probably reads or groups by it. A count per cause also does not fit well into one string. So the three texts stay exactly as they are, and the finer detail travels only in the return value.

Changing the return type of CompleteCoveragePassAsync is not an option either. The store implements several interfaces, and this method is probably declared on IChangeMarkerStore, so a different return type would break that contract. A second public method carrying the body, with the bool method awaiting it and returning IsComplete, keeps every present caller compiling and getting the same answer. It also means there is one body, so the two methods cannot drift apart.

The report needs an outcome and the counts. For the outcome I use an enum with NotOpen, SourceIncomplete, AdmissionIncomplete and Complete. The last three line up with the stored reason texts, and incomplete sources keep priority over rejected readings, as they have in the stored reason. NotOpen is the value that has no stored counterpart, because that path writes nothing, and all its counts are zero.

For the counts, the property I want is that every reading handed in lands in exactly one of them. Then Admitted plus Rejected equals the number of readings for any pass that was finished, which makes the report easy to trust and easy to test. The loop already leaves a reading at its first failed check through continue, so this falls out naturally once each exit increments its own counter and the final lookup increments either NotCurrent or Admitted.

The one condition that needs splitting is the combined rejection test, which today mixes unusable subjects, versions and enum values with wrong times. I put the malformed checks first and the time check second. A reading that is both malformed and mistimed is therefore counted as unrecognized only. The order cannot affect whether the pass is complete, because either branch rejects the reading, and the checks themselves only compare values.

With the counters in place, the mutable flag is no longer needed inside the loop. Complete becomes sourcesComplete with a rejected total of zero, worked out once after the loop. That is the same condition as before: the old flag stays true only if the sources are complete, the reading count is within the budget, and no reading fails a check. The interval work and the pass update that follow keep using a local of the same name, so they need no change.

Take a SubjectBudget of 3, five readings, complete sources, and the first three readings valid and current. Today the comparison of 5 with 3 makes the flag false, three readings are checked, and the caller receives false. With the report, the outcome is AdmissionIncomplete, Admitted is 3, OverBudget is 2 and the other causes are zero. The bool method still returns false.

Now take a budget of 10 and four readings with sourcesComplete false, where two are good, one repeats the identity of a good one, and one carries a time an hour before the pass. Today the answer is false and the stored reason is "source-incomplete", so nothing points to the two bad readings. The report says SourceIncomplete with Admitted 2, Repeated 1 and Mistimed 1. The stored reason remains "source-incomplete".

The edge cases around the budget deserve care. A negative SubjectBudget is clamped to zero today, both in the comparison and in the Take call. I compute the clamped value once and use it in both places, so with a budget of zero or less every reading counts as over budget. An empty list with complete sources still completes, with every count at zero. Readings beyond the budget are never examined, so a malformed one among them counts as over budget and not as unrecognized.

Cancellation and failure keep their meaning. The check just before the commit still runs, and the report is returned only after the commit, so nobody receives counts for a pass that was rolled back. RunLockedAsync already serves several result types in this class, so it is probably generic over the result and takes a record without trouble. The bool method has to await the reporting method and not wrap it in a lock of its own, since nesting the lock could well deadlock.

Tests should pin down each cause on its own, asserting both the single count and the outcome, then one mixed pass that checks Admitted plus Rejected against the number of readings. A second call with an already finished id should give NotOpen with zero counts. Running the bool method over the same inputs should give true only where the report says Complete, and the stored reason should be checked for the source-incomplete case with rejected readings, because that is where the report says more than the table does.

@@ -5,7 +5,8 @@
  * answer is checked for valid identity and matched by correlation id against pending dispatches.
  * Receipts stop the same answer from being counted twice. Coverage is recorded as numbered passes:
  * BeginCoveragePassAsync returns an id, and CompleteCoveragePassAsync accepts only that id while
- * it is still the newest pass and marked in-progress.
+ * it is still the newest pass and marked in-progress. CompleteCoveragePassWithReportAsync does the
+ * same work and also says how the pass ended and why readings were turned away.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -14,6 +15,56 @@
 using Belrorex.Loft.Provenance;
 
 namespace Belrorex.Loft.Metrics;
+
+/// <summary>
+/// How a request to complete a coverage pass ended. Every value except NotOpen corresponds to the
+/// reason text stored with the finished pass.
+/// </summary>
+public enum CoveragePassOutcome
+{
+    /// <summary>The id is not the newest pass, or that pass is already finished. Nothing was stored.</summary>
+    NotOpen,
+
+    /// <summary>The sources were incomplete. Readings may have been rejected as well.</summary>
+    SourceIncomplete,
+
+    /// <summary>The sources were complete, but at least one reading was rejected or over budget.</summary>
+    AdmissionIncomplete,
+
+    /// <summary>The sources were complete and every reading was admitted.</summary>
+    Complete
+}
+
+/// <summary>
+/// The result of completing a coverage pass. Each reading is counted once, under the first cause
+/// that applies to it, so Admitted plus Rejected is the number of readings handed in. All counts
+/// are 0 when the outcome is NotOpen.
+/// </summary>
+public sealed record CoveragePassReport(CoveragePassOutcome Outcome)
+{
+    /// <summary>Readings that passed every check.</summary>
+    public int Admitted { get; init; }
+
+    /// <summary>Readings beyond the subject budget, which are not examined.</summary>
+    public int OverBudget { get; init; }
+
+    /// <summary>Readings whose subject or version does not normalize, or with an undefined enum value.</summary>
+    public int Unrecognized { get; init; }
+
+    /// <summary>Readings whose time is not UTC or differs from the pass time.</summary>
+    public int Mistimed { get; init; }
+
+    /// <summary>Readings that repeat the identity of an earlier reading in the same pass.</summary>
+    public int Repeated { get; init; }
+
+    /// <summary>Readings that the current state does not hold at the same version, side and time.</summary>
+    public int NotCurrent { get; init; }
+
+    /// <summary>The sum of all counts other than Admitted.</summary>
+    public int Rejected => OverBudget + Unrecognized + Mistimed + Repeated + NotCurrent;
+
+    public bool IsComplete => Outcome == CoveragePassOutcome.Complete;
+}
 
 /// <summary>
 /// SQLite implementation of ILoftMetricsStore.
@@ -285,7 +336,19 @@
         var id = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture); await TrimCoverageAsync(tx, atUtc, ct); ct.ThrowIfCancellationRequested(); tx.Commit(); return id;
     });
 
-    public Task<bool> CompleteCoveragePassAsync(
+    /// <summary>
+    /// Returns true only when the pass is finished as complete. A caller that needs to know why the
+    /// answer is false uses CompleteCoveragePassWithReportAsync instead.
+    /// </summary>
+    public async Task<bool> CompleteCoveragePassAsync(
+        long passId, IReadOnlyList<ChangeObservation> readings, bool sourcesComplete, CancellationToken ct = default) =>
+        (await CompleteCoveragePassWithReportAsync(passId, readings, sourcesComplete, ct)).IsComplete;
+
+    /// <summary>
+    /// Finishes the pass and reports how it ended, with a count of readings for each cause of
+    /// rejection. The pass can be finished only once, so the report is not available again later.
+    /// </summary>
+    public Task<CoveragePassReport> CompleteCoveragePassWithReportAsync(
         long passId, IReadOnlyList<ChangeObservation> readings, bool sourcesComplete, CancellationToken ct = default) =>
         RunLockedAsync(async () =>
         {
@@ -293,24 +356,29 @@
             await using var cmd = CoverageCommand(tx);
             cmd.CommandText = "SELECT pass_id, observed_at, reason FROM loft_change_v2_coverage_passes ORDER BY pass_id DESC LIMIT 1";
             DateTime at;
-            // Returns false without changes when the id is not the newest pass or that pass has
+            // Reports NotOpen without changes when the id is not the newest pass or that pass has
             // already been finished.
-            await using (var reader = await cmd.ExecuteReaderAsync(ct)) { if (!await reader.ReadAsync(ct) || reader.GetInt64(0) != passId || reader.GetString(2) != "in-progress") return false; at = ParseCoverageTime(reader.GetString(1)); }
-            // Readings beyond SubjectBudget are ignored, and their presence alone marks the pass
-            // incomplete. For example, with a budget of 3 and 5 readings, only 3 are checked and
-            // the result is false.
-            var complete = sourcesComplete && readings.Count <= Math.Max(0, _changeRules.SubjectBudget);
+            await using (var reader = await cmd.ExecuteReaderAsync(ct)) { if (!await reader.ReadAsync(ct) || reader.GetInt64(0) != passId || reader.GetString(2) != "in-progress") return new CoveragePassReport(CoveragePassOutcome.NotOpen); at = ParseCoverageTime(reader.GetString(1)); }
+            // Readings beyond SubjectBudget are not examined, and their presence alone marks the
+            // pass incomplete. For example, with a budget of 3 and 5 readings, only 3 are checked
+            // and 2 are counted as over budget.
+            var budget = Math.Max(0, _changeRules.SubjectBudget);
+            var overBudget = Math.Max(0, readings.Count - budget);
+            int admitted = 0, unrecognized = 0, mistimed = 0, repeated = 0, notCurrent = 0;
             var inventory = new Dictionary<string, List<string>>(StringComparer.Ordinal); var unique = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var observation in readings.Take(Math.Max(0, _changeRules.SubjectBudget)))
+            foreach (var observation in readings.Take(budget))
             {
                 var subject = _versionTokens.NormalizeSubject(observation.Subject); var token = _versionTokens.Normalize(observation.RawVersion);
-                // A reading is rejected if its subject or version does not normalize, if its time
-                // differs from the pass time or is not UTC, or if either enum value is undefined.
-                if (subject is null || token is null || observation.ObservedAtUtc != at || observation.ObservedAtUtc.Kind != DateTimeKind.Utc || !Enum.IsDefined(observation.Side) || !Enum.IsDefined(observation.Detection)) { complete = false; continue; }
+                // A reading is unrecognized if its subject or version does not normalize or if
+                // either enum value is undefined. That is tested before the time, so a reading
+                // with both faults is counted as unrecognized only.
+                if (subject is null || token is null || !Enum.IsDefined(observation.Side) || !Enum.IsDefined(observation.Detection)) { unrecognized++; continue; }
+                // A reading is mistimed if its time differs from the pass time or is not UTC.
+                if (observation.ObservedAtUtc != at || observation.ObservedAtUtc.Kind != DateTimeKind.Utc) { mistimed++; continue; }
                 // The JSON array of interface, kind, subject id and side is the reading's
                 // identity; a repeated identity marks the pass incomplete. A null interface id is
                 // grouped under "".
-                var interfaceId = subject.InterfaceId ?? ""; var canonical = JsonSerializer.Serialize(new[] { interfaceId, subject.Kind.ToString(), subject.SubjectId, observation.Side.ToString() }); if (!unique.Add(canonical)) { complete = false; continue; }
+                var interfaceId = subject.InterfaceId ?? ""; var canonical = JsonSerializer.Serialize(new[] { interfaceId, subject.Kind.ToString(), subject.SubjectId, observation.Side.ToString() }); if (!unique.Add(canonical)) { repeated++; continue; }
                 if (!inventory.TryGetValue(interfaceId, out var items)) inventory[interfaceId] = items = [];
                 items.Add(canonical);
                 // The reading counts only if the current-state table already holds exactly this
@@ -319,8 +387,25 @@
                 WHERE interface_id=@interfaceId AND subject_kind=@kind AND subject_id=@subjectId
                 AND version=@version AND version_kind=@versionKind AND side=@side AND observed_at=@at)";
                 BindSubject(row, interfaceId, subject.Kind.ToString(), subject.SubjectId); row.Parameters.AddWithValue("@version", token.Value); row.Parameters.AddWithValue("@versionKind", token.Kind.ToString()); row.Parameters.AddWithValue("@side", observation.Side.ToString()); row.Parameters.AddWithValue("@at", CoverageTime(at));
-                if (Convert.ToInt64(await row.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture) != 1) complete = false;
+                if (Convert.ToInt64(await row.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture) != 1) notCurrent++;
+                else admitted++;
             }
+            // Incomplete sources take priority over rejected readings, the same order the stored
+            // reason uses; the counts still show any rejections in that case.
+            var rejected = overBudget + unrecognized + mistimed + repeated + notCurrent;
+            var complete = sourcesComplete && rejected == 0;
+            var outcome = complete ? CoveragePassOutcome.Complete
+                : sourcesComplete ? CoveragePassOutcome.AdmissionIncomplete
+                : CoveragePassOutcome.SourceIncomplete;
+            var report = new CoveragePassReport(outcome)
+            {
+                Admitted = admitted,
+                OverBudget = overBudget,
+                Unrecognized = unrecognized,
+                Mistimed = mistimed,
+                Repeated = repeated,
+                NotCurrent = notCurrent
+            };
             cmd.Parameters.Clear(); cmd.CommandText = "SELECT MAX(pass_id) FROM loft_change_v2_coverage_passes WHERE pass_id < @pass"; cmd.Parameters.AddWithValue("@pass", passId);
             // A first pass has no predecessor, so previousId becomes 0.
             var previous = await cmd.ExecuteScalarAsync(ct); var previousId = previous is DBNull || previous is null ? 0L : Convert.ToInt64(previous, System.Globalization.CultureInfo.InvariantCulture);
@@ -355,7 +440,9 @@
             // were rejected or over budget, and "source-incomplete" when the sources themselves
             // were incomplete.
             cmd.CommandText = "UPDATE loft_change_v2_coverage_passes SET complete=@complete, reason=@reason WHERE pass_id=@pass"; cmd.Parameters.AddWithValue("@complete", complete ? 1 : 0); cmd.Parameters.AddWithValue("@reason", complete ? "complete" : sourcesComplete ? "admission-incomplete" : "source-incomplete"); await cmd.ExecuteNonQueryAsync(ct);
-            await TrimCoverageAsync(tx, at, ct); ct.ThrowIfCancellationRequested(); tx.Commit(); return complete;
+            // The report is returned only after the commit, so its counts always describe a pass
+            // that was really finished.
+            await TrimCoverageAsync(tx, at, ct); ct.ThrowIfCancellationRequested(); tx.Commit(); return report;
         });
 
     public Task<bool> HasCoverageAsync(string? interfaceId, DateTime fromUtc, DateTime toUtc, CancellationToken ct = default) => RunLockedAsync(async () =>
